When a camera is playing, nothing on the screen says which one it is, so similar views are easy to confuse. Show the camera's name in the player. The list should also give names containing underscores in full, because "Front_Door" currently appears only as "Front".

The play handler opens a Dialog, adds urlMonitor to it and moves on to the back button, so the player never says which camera was picked. With two cameras on similar doors, the user has to close the player and look at the list again. The card already has a name, but it is built with monitorFilePath.Split('_')[1], which keeps only the piece between the first and second underscore. Reusing that expression for a caption would carry the same shortened name into the player, so both places need one correct name.

I compute cameraName once per card, as everything after the first underscore of monitorFilePath, and use it for the card label and the caption. monitor.Name is the obvious alternative, but I can't tell from here whether every stored entry has it filled in. The path is what the label relies on today, and staying with it leaves ordinary names as they are. The local is declared inside the loop body, so each play handler captures the name of its own card.

For "MonitorInfo_Door" the label is "Door" both before and after. For "MonitorInfo_Front_Door" the split gives "Front", while the substring from IndexOf('_') + 1 gives "Front_Door". A name that itself starts with an underscore, as in "MonitorInfo__Door", has an empty label now and becomes "_Door". A path with no underscore makes the index 1 fail today; IndexOf then returns -1, the substring starts at 0 and the whole path is shown. Nothing here writes to the path, so stored keys are unaffected.

The caption goes in after urlMonitor so that it should sit above the video, and before Start runs. It is a plain Button with no handler, left-aligned, at X 130 and 450 wide, meant to sit beside the close control; that position, its legibility over a live picture and how a very long name is cut still have to be checked on a device. A test should pin the three names above for the label, and check that playing a second camera shows the second name, not the first. URLMonitor's caller only constructs it and calls ShowVideoMonitoring, which keeps its signature.

@@ -99,13 +99,15 @@
                     FrameLayout URLMonitoringSplitLine = new FrameLayout() { Y = URLMonitoringItem.Bottom, BackgroundColor = SkinStyle.Current.Black50Transparent, Height = Application.GetRealHeight(5) };
                     URLMonitoringListBody.AddChidren(URLMonitoringSplitLine);
 
-                    // The card label is the piece of the path after the first underscore. Example:
-                    // "MonitorInfo_Door" shows "Door", and "MonitorInfo_Front_Door" shows "Front".
+                    // The card label and the player caption show everything in the path after the
+                    // first underscore. Example: "MonitorInfo_Door" shows "Door", and
+                    // "MonitorInfo_Front_Door" shows "Front_Door".
+                    String cameraName = monitorFilePath.Substring(monitorFilePath.IndexOf('_') + 1);
                     Button URLMonitoringName = new Button()
                     {
                         Width = LayoutParams.MatchParent,
                         Height = Application.GetRealHeight(70),
-                        Text = monitorFilePath.Split('_')[1],
+                        Text = cameraName,
                         TextAlignment = TextAlignment.CenterLeft,
                         X = Application.GetRealWidth(35),
                     };
@@ -165,10 +167,23 @@
                             urlMonitor.RemoveFromParent();
                             // Create dialog
                             Dialog diaLog = new Dialog();
-                            // The dialog is shown first. The player view and close control are
-                            // then added to it, and Start runs last.
+                            // The dialog is shown first. The player view, name caption and close
+                            // control are then added to it, and Start runs last.
                             diaLog.Show();
                             diaLog.AddChidren(urlMonitor);
+
+                            // Camera name, beside the close control
+                            Button playerCaption = new Button()
+                            {
+                                Width = Application.GetRealWidth(450),
+                                Height = Application.GetRealHeight(50),
+                                X = Application.GetRealWidth(130),
+                                Y = Application.GetRealHeight(1054),
+                                Text = cameraName,
+                                TextAlignment = TextAlignment.CenterLeft,
+                                TextColor = SkinStyle.Current.TextColor1,
+                            };
+                            diaLog.AddChidren(playerCaption);
 
                             // Back button
                             FrameLayout tempBackFrame = new FrameLayout()
